The cleanup of deleted roles in teams assumes that UserRoleIds is always a tidy list of strings. If the value is not a list, or one entry is itself an object or a list, reading it throws and the cleanup fails over a single bad team. A list holding just one null or empty entry is wrongly taken as clean and keeps it. Entries that cannot be role ids should be removed like any other unknown id. A value that is not a list should be left untouched, with a message in the log. Well-formed teams must get the same result as today.

CleanupNonExistantRoles turns UserRoleIds into text and deserializes that text as a string array. That works as long as the value is a list of plain values. Its only check beforehand is that UserRoleIds is not null, so nothing about the shape of the value is verified. This is an upgrade script that works on stored documents of whatever age, so I don't want it to rely on every one of them being well formed.

There are two separate faults. The first is the deserialization: a number, an object or a plain word in UserRoleIds cannot become a string array, and neither can a list with an object inside it, so Json.NET throws. I see no handling around the call, so the exception probably ends the whole script, and the remaining teams are not cleaned. The second is the comparison, which looks at the comma-joined text of the two lists instead of the lists themselves.

The joined text is nearly good enough, because Intersect keeps the order and only leaves entries out, which normally shortens the text. The exception is a list with exactly one blank entry. With UserRoleIds [null] and roles [UserRoles-1], existing is "" and filtered is empty, so found is "" too. The two are equal and the null stays in the team. Comparing lengths instead gives 1 against 0, and the value becomes an empty list. Since the filtered result is always a subset in the same order, equal lengths mean equal content, so I need no element-by-element comparison. I do have to turn the filtered sequence into an array to have a length to compare.

For bad entries inside a list, take ["UserRoles-1", {"Id":"UserRoles-2"}] with roles [UserRoles-1]. Today the object makes the deserialization throw. I want each entry that is not a plain value to be read as null, which keeps its position in the list. The team then reads as two entries, only UserRoles-1 survives the intersection, 2 differs from 1, and the stored list becomes ["UserRoles-1"]. If I dropped the object while reading, both lengths would be 1 and the bad entry would stay in the document, so the placeholder matters. I also don't try to dig an id out of the object, as that would be guessing at a format nothing here defines.

A value that isn't a list is a different matter. I could wrap a lone string into a list of one, but the string might hold several ids in some form, and a wrong guess would silently take roles away from a team. Leaving it alone and logging its JSON type loses nothing. There is one consequence: a string whose text happens to be a JSON array gets parsed and cleaned today by accident, and it will now be left as it is. I accept that, because the value is not a list, and the log says so.

Catching the exception around the present call would be shorter, but it would skip the valid part of a mixed list too, so dangling ids would remain next to one bad entry. Checking the shape first separates the two cases. The type check needs care because settings is dynamic: asking an object value for Type through dynamic would look up a JSON property of that name. Casting with "as JToken" gives me the real token type.

For plain values I keep the existing conversion through DeserializeObject with the same jsonSettings, so a number in the list still becomes the same string as before. Duplicates are still dropped: [r1, r2, r1] with roles [r1] has lengths 3 and 1 and ends up as [r1], just as the comment describes. The message about a changed list keeps its wording; a bad entry simply shows up as an empty spot between commas.

Tests can go through FixTeams, which is public and static. They should pin down [null] and [""] becoming empty lists, the mixed list above keeping only UserRoles-1, and an object or a plain string in UserRoleIds coming back unchanged with a log message. Beside those I want a fully valid list that stays as it is, and the duplicate example, to show that ordinary teams are unaffected.

@@ -4,6 +4,8 @@
  * FixTeams and writes the result back with UpdateJson. FixTeams deserializes to a dynamic object,
  * and CleanupNonExistantRoles replaces UserRoleIds in place. FixTeams then re-serializes the
  * object with the same settings.
+ * Entries that can't be role ids (null, blank, nested objects or lists) are removed as well. A
+ * UserRoleIds value that is not a list is logged and left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -79,16 +81,30 @@
             // Teams whose JSON has no UserRoleIds property keep their JSON content as it was.
             if (settings["UserRoleIds"] != null)
             {
-                var existingTeamRoles = JsonConvert.DeserializeObject<string[]>(settings.UserRoleIds.ToString(), jsonSettings);
+                var roleIds = settings["UserRoleIds"] as JToken;
+
+                // There is no safe way to tell which roles were meant by anything but a list, so
+                // such a value is reported instead of being guessed at.
+                if (roleIds.Type != JTokenType.Array)
+                {
+                    log.LogInformation(string.Format("UserRoleIds is not a list but of type {0}, it was left unchanged",
+                                                        roleIds.Type));
+                    return;
+                }
+
+                var existingTeamRoles = ReadTeamRoles(jsonSettings, roleIds);
                 var existing = string.Join(",", existingTeamRoles);
 
                 // Intersect keeps the team's order and drops duplicates as well as unknown ids.
                 // For example, team [r1, r2, r1] with roles [r1] gives existing "r1,r2,r1" and
                 // found "r1", so the list is replaced by [r1].
-                var filtered = Enumerable.Intersect(existingTeamRoles, existingRoles);
+                var filtered = Enumerable.Intersect(existingTeamRoles, existingRoles).ToArray();
                 var found = string.Join(",", filtered);
 
-                if (!existing.Equals(found))
+                // Intersect only leaves entries out, so the list changed exactly when it got
+                // shorter. The joined texts can't tell, as a single blank entry joins to the same
+                // text as an empty list.
+                if (existingTeamRoles.Length != filtered.Length)
                 {
                     log.LogInformation(string.Format("The existing roles list was {0} it was changed to {1}",
                                                         existing,
@@ -99,8 +115,19 @@
         }
 
         /// <summary>
+        /// Reads the entries of a UserRoleIds list as strings. A nested object or list can't be a
+        /// role id and is read as null, so that it still counts as an entry but never matches a role.
+        /// </summary>
+        static string[] ReadTeamRoles(JsonSerializerSettings jsonSettings, JToken roleIds)
+        {
+            var plainValues = new JArray(roleIds.Select(item => item is JValue ? item : JValue.CreateNull()));
+
+            return JsonConvert.DeserializeObject<string[]>(plainValues.ToString(), jsonSettings);
+        }
+
+        /// <summary>
         /// Reads the Id column of each UserRole row as a string. An empty table yields an empty
-        /// array, which strips every id from teams that have any.
+        /// array, which strips every id from the UserRoleIds lists that have any.
         /// </summary>
         string[] GetExistingRoles(Func<IDbCommand> commandFactory)
         {
